When an online order goes to several printers, the reported outcome is whatever the last printer did. If the first printer fails and the last one works, the task claims success and a missing ticket goes unnoticed. Separately, an error while preparing the data or the driver for one printer ends the whole run, so later printers get nothing.

The task should succeed only if every printer succeeds. Any error for one printer, including during preparation, should be shown and logged as write errors are today, counted as a failure, and not stop the others.

The result object starts with Succeed set to true, and then the loop assigns to it once per printer. On the normal path that assignment is the return value of pw.Write, and on the error path it is false. Both are plain assignments, so whatever an earlier printer recorded is lost as soon as the next one finishes. The comment above the result object even says so: only the last printer decides. For a task that sends one order to a whole list of printers, that is the wrong answer.

The second weakness sits in the same loop. SuspenseOrderPrintData.Format, PrintDataConverter's Convert, the settings lookups and the writer constructors all run before the try block opens. The catch block carries a comment saying that errors are caught per printer so the remaining printers are still attempted, but that holds only for the unsupported-type check and the write. An exception from any earlier step leaves Go entirely, and the printers further down the list are never reached. I treat this as part of the same problem, because a per-printer outcome can only be combined if every printer gets one.

Take a list with a 网络打印机 first and a usb打印机 second, where the network write throws and the USB write returns true. Today the catch sets Succeed to false, the second pass sets it to true, and the task ends up reporting success although one ticket is missing. Swap the two printers and the same failure is reported as false, so the answer depends on list order. With the new logic the first pass gives false, the second computes false and true, and the result is false in either order.

For the other case, suppose Convert throws for the first of two printers. Today the exception escapes from Go, the second printer gets no bytes, and neither the toast nor the warning in this catch block happens. Afterwards the catch shows the message, logs it with the 打印失败： prefix and sets Succeed to false. The loop then moves on, the second printer is written to, and the final result is still false because one printer failed.

For combining the outcomes I use the compound form taskResult.Succeed &= pw.Write(writeBytes). The single ampersand matters: it always evaluates the right-hand side, so a printer is written to even when an earlier one has already failed. Spelling it as Succeed = Succeed && pw.Write(...) would look equivalent but would skip the write after the first failure, which is precisely what the task must not do. I leave a short comment there so nobody tidies it into the short-circuiting form. If Write throws, the assignment never happens and the catch supplies the false.

For the preparation errors I open the existing try at the start of the loop body, so that it covers formatting, conversion, driver selection and the write together. A second try around the preparation alone would need its own copy of the toast, the log call and the failure flag, plus some way to skip the write. Pulling the driver selection into a helper would tidy the loop but would not by itself catch anything. One wider try keeps a single failure path. None of the locals declared in the loop body are needed by the catch, so their narrower scope does no harm.

Several things stay as they are. With no printers the loop body never runs and the result remains true. The order of work per printer is unchanged: format, convert, pick the writer by the exact type label, then write. An unknown type still ends in the 不支持的打印机类型： exception and the same catch. GetPrinterList remains outside the try, since a failure there belongs to no particular printer. A write that returns false without throwing still raises no toast here; it merely counts now wherever it falls in the list.

There are two effects a caller can notice. A mixed outcome that used to come back as true now comes back as false, and an exception from preparing one printer's data no longer leaves Go but becomes a toast, a warning and a false result. PrintManager creates the task with just the order and adds it, and neither the constructor nor the field changes, so that call keeps working. What has to be checked is whatever consumes the result: if a false outcome triggers an automatic retry of the whole task, printers that already succeeded would print again. That can already happen today when the last printer fails, but it would become more frequent.

The comments need care as well. The one above the result object describes the overwriting and becomes false, so it has to describe the new rule. The class summary compares this task with the delivery-order task, whose outcome rule is probably still the older one, so I state the rule for this task explicitly. The comment in the catch should say that the guard now reaches from formatting to writing.

Tests should pin down the combination first: failure then success, success then failure, all successful, and an empty list, expecting false, false, true and true. They should also check that the second printer is really written to after the first has failed, whether the failure is a thrown write or a plain false return, since that is what separates & from &&. A last case should make the preparation of the first printer throw and expect no exception out of Go, a write to the second printer and a false result. The writers are constructed inline, so this probably needs some stand-in device or a manual check with two configured printers.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Same flow as the delivery-order task, but for an online order; each printer gets its own
-    /// formatted bytes.
+    /// formatted bytes. The task succeeds only if every printer does, and a failing printer does
+    /// not keep the others from printing.
     /// </summary>
     public class PrintMallDataTaskOnline : PrintTask
     {
@@ -27,44 +28,44 @@
         protected override PrintTaskResult Go()
         {
             var printerList = GetPrinterList();
-            // True on an empty printer list; each printer then overwrites it, so only the last
-            // printer decides the returned outcome.
+            // True on an empty printer list; any printer that fails turns it false, and a later
+            // success does not turn it back.
             var taskResult = new PrintTaskResult {Succeed = true};
             foreach (var printer in printerList)
             {
-                //转换成独立指令
-                var formatData = SuspenseOrderPrintData.Format(mOrder, printer);
-                // Formatting happens before the printer type is checked, so unsupported types are
-                // still converted first.
-                var writeBytes = PrintDataConverter.Get().Convert(formatData, printer);
-
-                //初始化打印机驱动
-                PrinterWriter pw = null;
-                // Type labels must match exactly; unknown types leave pw null and are reported
-                // below as unsupported.
-                switch (printer.type)
-                {
-                    case "usb打印机":
-                        var usbPrinterName = GlobalSetting.Get().DeviceSetting.UsbPrinterName;
-                        pw = new UsbPrinterWriter(usbPrinterName);
-                        break;
-                    case "并口打印机":
-                        var ltpPrintPort = GlobalSetting.Get().DeviceSetting.PrinterDevicePort;
-                        pw = new LtpPrinterWriter(ltpPrintPort);
-                        break;
-                    case "网络打印机":
-                        var ip = GlobalSetting.Get().DeviceSetting.NetPrinterIp;
-                        var port = GlobalSetting.Get().DeviceSetting.NetPrinterPort;
-                        pw = new NetPrinterWriter(ip, port);
-                        break;
-                    case "串口打印机":
-                        var serProtName = GlobalSetting.Get().DeviceSetting.PrinterDevicePort;
-                        pw = new SerPrinterWriter(serProtName);
-                        break;
-                }
-
                 try
                 {
+                    //转换成独立指令
+                    var formatData = SuspenseOrderPrintData.Format(mOrder, printer);
+                    // Formatting happens before the printer type is checked, so unsupported types are
+                    // still converted first.
+                    var writeBytes = PrintDataConverter.Get().Convert(formatData, printer);
+
+                    //初始化打印机驱动
+                    PrinterWriter pw = null;
+                    // Type labels must match exactly; unknown types leave pw null and are reported
+                    // below as unsupported.
+                    switch (printer.type)
+                    {
+                        case "usb打印机":
+                            var usbPrinterName = GlobalSetting.Get().DeviceSetting.UsbPrinterName;
+                            pw = new UsbPrinterWriter(usbPrinterName);
+                            break;
+                        case "并口打印机":
+                            var ltpPrintPort = GlobalSetting.Get().DeviceSetting.PrinterDevicePort;
+                            pw = new LtpPrinterWriter(ltpPrintPort);
+                            break;
+                        case "网络打印机":
+                            var ip = GlobalSetting.Get().DeviceSetting.NetPrinterIp;
+                            var port = GlobalSetting.Get().DeviceSetting.NetPrinterPort;
+                            pw = new NetPrinterWriter(ip, port);
+                            break;
+                        case "串口打印机":
+                            var serProtName = GlobalSetting.Get().DeviceSetting.PrinterDevicePort;
+                            pw = new SerPrinterWriter(serProtName);
+                            break;
+                    }
+
                     if (pw == null)
                     {
                         // Raised inside the try so it goes through the same toast, log and failure
@@ -73,13 +74,15 @@
                     }
 
                     //连接打印机
-                    taskResult.Succeed = pw.Write(writeBytes);
+                    // & rather than &&: the write must happen even after an earlier printer failed.
+                    taskResult.Succeed &= pw.Write(writeBytes);
                 }
                 catch (Exception ex)
                 {
                     PrintErr(ex.Message);
                     LogHelper.Warn("打印失败：" + ex.Message);
-                    // Errors are caught per printer, so remaining printers are still attempted.
+                    // Errors are caught per printer, from formatting to writing, so remaining
+                    // printers are still attempted.
                     taskResult.Succeed = false;
                 }
             }
